The amounts on the installment promissory note do not print reliably. The whole-amount digits never get thousands separators, and a zero amount leaves nothing between the marks. The words follow the language of the machine, although this is a Turkish document. A partly paid installment has no printable form of what is still owed.

Amounts should always read as Turkish, with digits grouped and zero shown as 0. The remaining amount should be available in every form the main amount has, plus one short line giving paid and remaining sums once something has been paid. Existing bindings must keep working.

The note is a Turkish document: the term text ends in "gün" as a fixed literal. Its amounts, however, are left to chance in two ways, and only one of the money fields can be printed in the form such a note needs. I want to fix the rendering once and then let the remaining amount use it too, because copying the present code for a second amount would copy its faults.

The first fault is in AmountWholePartText. Its format string is ###.###.###, which looks like Turkish grouping. In a .NET custom numeric format, though, the dot is the decimal point whatever the culture, and the group separator is the comma. The first dot therefore marks where decimals begin and the second is ignored. Since the value is an int, there are no decimals to show, and the digits come out in one run.

For an amount of 1234567.89 with a lira symbol, the present property gives #1234567# ₺. Grouped as intended it is #1.234.567# ₺. The same format has no zero placeholder, so an amount of 0.50 gives ## followed by the symbol, with nothing between the marks. With the pattern #,##0 and Turkish culture, that becomes #0# ₺. The '#' marks are there to close off the figure, so an empty pair is a poor thing to print.

The second fault is the wording. AmountWholeText, AmountFractionalText and HumanizeAmount all call ToWords without a culture, so the words follow the current one. The existing comments even describe the result in English: 1000 becomes #Onethousand#, and 1000.50 reads "one thousand, fifty". With Turkish passed in, the same inputs give #Bin# and "bin, elli". On a machine already running in Turkish the words stay as they are today.

Capitalisation has to use the same culture as the spelling. The present code calls ToUpper with no argument, which on an English machine would turn a leading i into a plain I. The Turkish form is the dotted capital, so 2 must read #İki#. I therefore uppercase the first character with the Turkish culture too. ToTurkishLower already looks up tr-TR for its own lowercasing, and it makes sense for all of these to share one static culture object.

I considered setting the current culture around report generation instead. That would affect everything else formatted at that moment, and it would leave this class correct only when its caller remembers to do so. These are computed properties read by whoever binds to them, so the right place for the decision is inside the class. I also considered writing a speller by hand, but Humanizer is already used here and accepts a culture, so there is no reason to own that logic.

The missing piece is the remaining amount. RemainingAmount and PaidAmount are plain decimals, while every printable form is wired directly to Amount. A note for an installment that is partly paid cannot state the balance in marked digits and words unless the report layout builds it itself. I add the same five text forms for RemainingAmount, named by putting Remaining in front of the existing names, so anyone working on the layout can guess them.

To do that without duplication, the formatting moves into small private helpers that take an amount. One splits an amount into whole and two-digit fractional parts, one writes the whole digits with the symbol, one writes the fraction digits, and one spells a number between marks. HumanizeAmount keeps its name and its comma-joined shape but uses the same split. Today the split is written twice, once in the properties and once in that method, and the two copies can drift apart.

I also want one short line for partial payments. With 250 paid and 750 remaining in lira, it reads "Ödenen: 250,00 ₺, kalan: 750,00 ₺". It is empty while PaidAmount is zero or below, much as TermText is empty when there is no term, so a layout can carry the field permanently. After full payment it still appears and shows 0,00 as remaining, which is accurate. I leave TotalAmount out because the name does not say whether it is the total of the installment or of the plan, and a legal document is the wrong place to guess.

The short line needs decimals, and there the rounding rule matters. AmountFractionalPart truncates, so 1234.567 has a fraction of 56. Formatting the raw decimal with two places would round it to 57, and the same note could then show two different figures for one amount. I rebuild the figure from the split parts before formatting, so digits, words and the short line always agree. A paid sum below one hundredth would show as 0,00, which is the same truncation at work.

Some limits stay where they are. AmountWholePart and AmountFractionalPart remain public ints, because reports may well bind to them, and widening the type would be a separate decision. The cast from decimal to int therefore still throws for amounts outside the int range, for the remaining amount as well. An amount such as -0.50 still gives a whole part of 0 and a fraction of -50, and I do not invent new treatment for negative debts. A missing currency still leaves a trailing space after the marked digits. In the new line I trim the end of each figure instead, since a space before the comma would look wrong.

Callers need no change. The object is created through an initializer and its type is handed over as a data source type, and both continue to compile because no member is renamed or loses its setter. The new properties appear next to the old ones for binding, but a layout prints them only once it refers to them. It still has to be checked that the code filling the object sets RemainingAmount and PaidAmount from live data, because the balance texts are only as good as those two inputs.

The comments need care, since several state behaviour that stops being true. The English example for the joined words goes away, and the one in HumanizeAmount becomes the Turkish reading of 1000.50. The summary at the top of the class should say that the remaining amount has the same forms and that the current culture no longer plays a part. It should also name the two extra inputs the computed properties now read.

Tests should run with the current culture set to something other than Turkish, such as en-US, because a Turkish machine would hide the wording fault. They should pin #1.234.567# for the large amount, #0# for a zero whole part, #Bin# and "bin, elli" for 1000.50, and the dotted capital in #İki#. For the balance, they should check that 750 remaining gives #Yediyüzelli# and that 1234.567 shows 1.234,56 in the short line. That line should also be empty when nothing is paid.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one installment promissory note report and derives its printable texts from
- * raw fields. The computed properties recalculate on every read from Amount, the two dates, and
- * the nested customer and organisation objects, so callers only need to set those inputs. The
- * amount is shown in three forms: whole and fractional digits wrapped in '#' marks, the same two
- * parts spelled out as words, and a combined wording. The constructor fills every property with
- * placeholder values, so an instance bound with no other data still renders.
+ * raw fields. The computed properties recalculate on every read from Amount, RemainingAmount,
+ * PaidAmount, the two dates, and the nested customer and organisation objects, so callers only
+ * need to set those inputs. The amount and the remaining amount are each shown in three forms:
+ * whole and fractional digits wrapped in '#' marks, the same two parts spelled out as words, and
+ * a combined wording. These texts are always Turkish, whatever the current culture is. The
+ * constructor fills every property with placeholder values, so an instance bound with no other
+ * data still renders.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using Obmerio.Currency.Common;
@@ -18,6 +20,9 @@
 [HighlightedClassAttribute]
 public class InstallmentPromissoryNoteInfo
 {
+    // The note is a Turkish document, so its texts must not depend on the current culture.
+    private static readonly CultureInfo TurkishCulture = CultureInfo.GetCultureInfo("tr-TR");
+
     public CurrencyTypeItem? CurrencyType { get; set; }
     public OrganisationInfo OrganisationInfo { get; set; }
     public CustomerInfo CustomerInfo { get; set; }
@@ -58,6 +63,10 @@
     /// </summary>
     public string AmountAgreementTypeText => ToTurkishLower(AmountAgreementType);
     public string AmountText => HumanizeAmount(Amount);
+    /// <summary>
+    /// Same wording as AmountText, for the part of the installment that is still owed.
+    /// </summary>
+    public string RemainingAmountText => HumanizeAmount(RemainingAmount);
     
     /// <summary>
     /// Counts days between the date parts only, so times of day are ignored. A due date 30 days
@@ -73,45 +82,33 @@
     /// Truncates toward zero, so 1234.99 gives 1234. Amounts outside the int range make the cast
     /// throw.
     /// </summary>
-    public int AmountWholePart => (int)Math.Truncate(Amount);
-    /// <summary>
-    /// CurrencyType?.Symbol yields nothing when CurrencyType is null, which leaves only the
-    /// trailing space after the closing mark.
-    /// </summary>
-    public string AmountWholePartText => $"#{AmountWholePart:###.###.###}# {CurrencyType?.Symbol}";
+    public int AmountWholePart => SplitAmount(Amount).Whole;
+    /// <summary>
+    /// Thousands are grouped, so 1234567 gives #1.234.567# followed by the currency symbol.
+    /// </summary>
+    public string AmountWholePartText => FormatWholeDigits(Amount);
     /// <summary>
     /// Keeps two places by truncating, not rounding: 1234.567 gives 56.
     /// </summary>
-    public int AmountFractionalPart => (int)((Amount - AmountWholePart) * 100);
-    public string AmountFractionalPartText => $"#{AmountFractionalPart:00}#";
-    
-    public string AmountWholeText
-    {
-        get
-        {
-            // ToWords spells the number in the current culture. Spaces are then removed and the
-            // first letter is capitalised, so in English 1000 becomes #Onethousand#.
-            string word = AmountWholePart.ToWords();
-            word = word.Replace(" ", string.Empty);
-            word = word[0].ToString().ToUpper() + word.Substring(1);
-
-            return $"#{word}#";
-        }
-    }
-
-    public string AmountFractionalText
-    {
-        get
-        {
-            // Uses the same shaping as the whole part. A zero fraction is still spelled out rather
-            // than left blank.
-            string word = AmountFractionalPart.ToWords();
-            word = word.Replace(" ", string.Empty);
-            word = word[0].ToString().ToUpper() + word.Substring(1);
-
-            return $"#{word}#";
-        }
-    }
+    public int AmountFractionalPart => SplitAmount(Amount).Fraction;
+    public string AmountFractionalPartText => FormatFractionalDigits(Amount);
+
+    /// <summary>
+    /// The whole part as one joined, capitalised word: 1000 gives #Bin#.
+    /// </summary>
+    public string AmountWholeText => SpellBetweenMarks(AmountWholePart);
+
+    /// <summary>
+    /// Uses the same shaping as the whole part. A zero fraction is still spelled out rather than
+    /// left blank.
+    /// </summary>
+    public string AmountFractionalText => SpellBetweenMarks(AmountFractionalPart);
+
+    // The remaining amount in the same forms as Amount, for a note on a partly paid installment.
+    public string RemainingAmountWholePartText => FormatWholeDigits(RemainingAmount);
+    public string RemainingAmountFractionalPartText => FormatFractionalDigits(RemainingAmount);
+    public string RemainingAmountWholeText => SpellBetweenMarks(SplitAmount(RemainingAmount).Whole);
+    public string RemainingAmountFractionalText => SpellBetweenMarks(SplitAmount(RemainingAmount).Fraction);
 
     /// <summary>
     /// Prefers the company name. A null or whitespace-only value falls through to the next one, and
@@ -139,6 +136,14 @@
     /// that number; both give "identity / tax".
     /// </summary>
     public string CustomerIdentityAndTaxText => JoinNonEmpty(" / ", CustomerIdentityNumberText, CustomerTaxNumberText);
+
+    /// <summary>
+    /// Empty until something has been paid. With 250 paid and 750 remaining in lira it gives
+    /// "Ödenen: 250,00 ₺, kalan: 750,00 ₺".
+    /// </summary>
+    public string PartialPaymentText => PaidAmount > 0
+        ? $"Ödenen: {FormatFigure(PaidAmount)}, kalan: {FormatFigure(RemainingAmount)}"
+        : string.Empty;
 
     public InstallmentPromissoryNoteInfo()
     {
@@ -177,15 +182,65 @@
         MahkemeYeri = "İstanbul";
     }
     
+    /// <summary>
+    /// The one place that divides an amount. Both parts truncate toward zero, and the casts throw
+    /// for amounts outside the int range.
+    /// </summary>
+    private static (int Whole, int Fraction) SplitAmount(decimal amount)
+    {
+        var whole = (int)Math.Truncate(amount);
+        var fraction = (int)((amount - whole) * 100);
+
+        return (whole, fraction);
+    }
+
+    private string FormatWholeDigits(decimal amount)
+    {
+        // In a custom format the comma stands for the group separator, which Turkish prints as a
+        // dot. The closing 0 keeps a zero amount from leaving the marks empty.
+        var digits = SplitAmount(amount).Whole.ToString("#,##0", TurkishCulture);
+
+        // Without a currency only the trailing space follows the closing mark.
+        return $"#{digits}# {CurrencyType?.Symbol}";
+    }
+
+    private static string FormatFractionalDigits(decimal amount)
+    {
+        var digits = SplitAmount(amount).Fraction.ToString("00", TurkishCulture);
+
+        return $"#{digits}#";
+    }
+
+    /// <summary>
+    /// Writes an amount as one figure without marks, e.g. "1.234,56 ₺".
+    /// </summary>
+    private string FormatFigure(decimal amount)
+    {
+        // Rebuilt from the split parts, because formatting the raw amount would round it and could
+        // then disagree with the other texts.
+        var (whole, fraction) = SplitAmount(amount);
+        var figure = (whole + fraction / 100m).ToString("#,##0.00", TurkishCulture);
+
+        return $"{figure} {CurrencyType?.Symbol}".TrimEnd();
+    }
+
+    private static string SpellBetweenMarks(int number)
+    {
+        // Spaces are removed so that nothing can be written in between the words. The first letter
+        // needs Turkish casing as well: "iki" becomes "İki".
+        var word = number.ToWords(TurkishCulture).Replace(" ", string.Empty);
+        word = char.ToUpper(word[0], TurkishCulture) + word.Substring(1);
+
+        return $"#{word}#";
+    }
+
     private static string HumanizeAmount(decimal amount)
     {
-        // Uses the same split as AmountWholePart and AmountFractionalPart, but spells both with
-        // spaces kept and joins them with a comma, e.g. "one thousand, fifty" for 1000.50 in
-        // English.
-        var wholePart = (int)Math.Truncate(amount);
-        var fractionalPart = (int)((amount - wholePart) * 100);
-
-        return $"{wholePart.ToWords()}, {fractionalPart.ToWords()}";
+        // Spells both parts with spaces kept and joins them with a comma, e.g. "bin, elli" for
+        // 1000.50.
+        var (whole, fraction) = SplitAmount(amount);
+
+        return $"{whole.ToWords(TurkishCulture)}, {fraction.ToWords(TurkishCulture)}";
     }
 
     private static string FirstNonEmpty(params string?[] values)
@@ -206,6 +261,6 @@
         }
 
         // Turkish casing maps 'I' to dotless 'ı', which an invariant lowercase would not do.
-        return value.Trim().ToLower(CultureInfo.GetCultureInfo("tr-TR"));
+        return value.Trim().ToLower(TurkishCulture);
     }
 }
